The address-book export quietly produces rows that need manual repair. When a customer lacks a value that has no sensible fallback, the column's default is just the translated error text, and nobody learns which customers are affected without reading the whole file. Values longer than a column's maximum length also go unmentioned. I want an optional setting, off by default, that makes a run also leave a readable list beside the export, naming each affected customer and the columns that are missing or too long. With the setting off, or with nothing to report, runs must behave exactly as today.

The constructor reads one translated text, DataWarehouseError, and uses it as the default for seven of the fourteen columns. CodeType, SP and Seller have real fallbacks instead. So the task already distinguishes a column that can be defaulted safely from one where a blank means bad master data. That distinction only surfaces as error text inside a cell, and the run itself says nothing about it.

The export controllers receive the report path, the column definitions and the rows, and Run ends as soon as either one has finished. Substituting the default and enforcing the maximum length probably both happen inside those controllers, since the definitions carry both settings. Nothing at the end of Run looks at what the rows contained. Someone has to open the file and search for the error text, and an overlong value leaves no such marker at all.

I want the task to do that search. After a successful export it goes through the same composed persons that were exported and checks them against the same column definitions. It has to be the composed copies and not the stored persons, because the copies are what the file is built from. A street supplied by a default address should not be reported as missing merely because the person record lacks one.

One alternative is to leave incomplete customers out of the export. That changes the content of a file that an importing system probably relies on, and a customer would disappear instead of being flagged. Another is to fail the run on the first gap, which would let one bad record block everybody else. A separate list keeps the export as it is and still gives the person maintaining the data something to work from.

The real Validate method may look like the natural home, but it concerns the task's settings before a run and returns a fixed translated message. The gaps belong to the rows of one particular run, so the list should be tied to that run's file. I leave Validate alone.

To know which columns count as required, I keep the translated error text in a private field, _errorValue, and select the columns whose DefaultStringValue equals it. A second hard-coded list of column names would drift as soon as a column is added or its default changes. Translating again at run time would be worse: if the language changed after the task was created, the comparison would no longer match the defaults already stored in the columns. The one assumption is that the translation is not itself empty, because then columns with an empty default would count as required too.

The columns identify their values by PropertyName, so I read them from the person by reflection under that name. If a name does not resolve to a public property on the person, the column is skipped and not reported as missing. A false entry for every customer would make the list useless. The names probably all resolve, as the export needs them too, but that still has to be checked against the person model, because a skipped column is a column the list says nothing about.

Take customer 10023 with a blank street and every other required column filled. Today the Address column falls back to the error text and the run finishes without comment. With the setting on, the export is produced by the same calls, and the list gains a row with 10023, the customer's name, Address under Missing and nothing under TooLong. With the setting off, the new method is never called and no second file appears.

For the length check, take a name of 52 characters in a column limited to 40. At present nothing in the run mentions it. The list shows Name (52/40), so the reader sees both the actual length and the limit. A value of exactly 40 characters is not listed, because the comparison is strictly greater. I measure only string values, since the text form of a number or date in the export may differ from what ToString gives here. This check covers every column, including those with a fixed fallback, because an overlong value is a problem whatever the default is.

Whitespace needs a decision. I treat a street consisting only of spaces as missing, even though the export controller may consider it filled and write the spaces. For the person repairing the data it is just as much a gap. A numeric zero, on the other hand, counts as a value, because I have no basis for declaring it wrong.

The list is tab-separated text with a header row, so it reads in an editor and opens in a spreadsheet. Customer number and name are cleaned of tabs and line breaks by collapsing whitespace, otherwise a name with a line break would split its own row. I write it as UTF-8 with a byte order mark so that umlauts are more likely to survive in spreadsheet programs. If the customer number is itself missing, the name still identifies the row, which is why both are there.

For the file name I append .incomplete.txt to the complete export path, extension included. Replacing the extension would give a CSV run and an Excel run within the same minute the same list name, and the later one would overwrite the earlier. Appending keeps each list paired with its export. One overlap remains: if an export is moved away and another run with something to report reuses its name, the list of that name is overwritten, which I accept because it then describes the newer file. When there is nothing to report, no list is written.

The setting has to default to false, since another file in the export folder could surprise whatever collects files there. Existing tasks therefore keep their behaviour, and because the constructor still takes no arguments, registering the task by its type at start-up is unaffected. The form label and tooltip use two new codes, FormListIncompleteCustomers and ToolTipListIncompleteCustomers, and their translations still have to be supplied wherever the others are kept. I write the list only after the export has returned, so a failed export leaves no list for a file that does not exist. If writing the list fails, that exception reaches the caller with the export already in place.

Tests should pin down that the setting off yields only the export, and that a clean set of customers yields no list even with it on. A blank required column should appear under Missing, a blank column with a fixed fallback should not, and a value filled in from a default address should not either. The length boundary deserves two cases, one at the limit and one just above it. A name containing a line break should still occupy a single row, and both export formats should produce the list.

@@ -5,7 +5,8 @@
  * the copies to an export controller along with the fourteen columns set up in the constructor. No
  * flags are read or cleared, so each run writes every matching customer again. CSV output is
  * unquoted and uses the delimiter from GetCsvConfiguration, and GetReportFileName adds a counter
- * when the path already exists.
+ * when the path already exists. With ListIncompleteCustomers set, a run also writes a text file
+ * beside the export that names the customers with missing or overlong column values.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         [CSVDelimiterProperty("FormDelimiter")]
         public string CsvDelimiter { get; set; }
 
+        // When set, a run also lists the customers whose rows need attention in a second file.
+        [BooleanProperty("FormListIncompleteCustomers", false, ToolTip = "ToolTipListIncompleteCustomers")]
+        public bool ListIncompleteCustomers { get; set; }
+
         [PathProperty("FormFilePath")]
         public string ExportPath { get; set; }
         [ProcessVariationProperty("FormPrimaryStandardAddress", new string[] { }, ToolTip = "ToolTipExportPrimaryStandardAddress", Mandatory = false)]
@@ -48,6 +53,10 @@
         public string Hashcode { get; set; }
 
         public FailureBehavior FailureBehavior => FailureBehavior.Default;
+
+        // The default value that marks a column as required: a column that falls back to this text
+        // has no sensible value of its own to offer.
+        private readonly string _errorValue;
 
         public DataWarehouseAddressbookExportTask()
         {
@@ -57,6 +66,7 @@
             // Translated text used as the default value for the columns that have no fixed
             // fallback; it is read once, when the task is created.
             string errorValue = DataCollection.CurrentInstance.GetTranslation("DataWarehouseError");
+            _errorValue = errorValue;
             // Each of the fourteen entries sets a default value, a maximum length and
             // SkipHeadlineTranslation. Most use errorValue as the default, while CodeType, SP and
             // Seller have the fixed fallbacks "C", "SP0" and "SE1", and four columns default to an
@@ -152,6 +162,12 @@
                 ExportCSVController exportController = new ExportCSVController(DataCollection.CurrentInstance, reportFileName, ExportableProperties, exportableList, csvConfiguration, false, null) { FirstLineIsHeader = FirstLineIsHeader };
                 exportController.Export(true);
             }
+
+            // Written last, so a failed export leaves no list behind.
+            if (ListIncompleteCustomers)
+            {
+                WriteIncompleteReport(reportFileName, modifiedList);
+            }
         }
 
         private CsvConfiguration GetCsvConfiguration()
@@ -178,6 +194,84 @@
             var resultList = DataCollection.CurrentInstance.AllPersons.Where(p => p.PersonType.In(PersonType.Customer) && p.PersonVariation.In(PersonVariation.Company, PersonVariation.Person))
                 .ToList();
             return resultList;
+        }
+
+        /// <summary>
+        /// Writes the customers whose rows need attention to a tab-separated text file beside the
+        /// export. Its name is the full export path plus ".incomplete.txt", so a CSV and an Excel
+        /// export of the same minute keep separate lists. Nothing is written when all rows are fine.
+        /// </summary>
+        private void WriteIncompleteReport(string reportFileName, List<Person> exportedPersons)
+        {
+            var lines = new List<string>();
+            foreach (var person in exportedPersons)
+            {
+                List<string> missingColumns = GetMissingColumns(person);
+                List<string> tooLongColumns = GetTooLongColumns(person);
+                if (missingColumns.Count == 0 && tooLongColumns.Count == 0)
+                {
+                    continue;
+                }
+
+                lines.Add(string.Join("\t",
+                    GetReportText(person, "CustomerNumber"),
+                    GetReportText(person, "Company"),
+                    string.Join(", ", missingColumns),
+                    string.Join(", ", tooLongColumns)));
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            lines.Insert(0, string.Join("\t", "CustomerCode", "Name", "Missing", "TooLong"));
+            File.WriteAllLines(reportFileName + ".incomplete.txt", lines, System.Text.Encoding.UTF8);
+        }
+
+        private List<string> GetMissingColumns(Person person)
+        {
+            var result = new List<string>();
+            // Columns with a fixed or an empty default are complete without a value.
+            foreach (var property in ExportableProperties.Where(p => p.DefaultStringValue == _errorValue))
+            {
+                if (TryReadValue(person, property.PropertyName, out object value) && string.IsNullOrWhiteSpace(value?.ToString()))
+                {
+                    result.Add(property.PropertyTranslationCode);
+                }
+            }
+            return result;
+        }
+
+        private List<string> GetTooLongColumns(Person person)
+        {
+            var result = new List<string>();
+            foreach (var property in ExportableProperties)
+            {
+                // A name of 52 characters in a column limited to 40 is listed as "Name (52/40)".
+                // Only strings are measured; other types may be formatted differently on export.
+                if (TryReadValue(person, property.PropertyName, out object value) && value is string text && text.Length > property.MaxExportStringLength)
+                {
+                    result.Add($"{property.PropertyTranslationCode} ({text.Length}/{property.MaxExportStringLength})");
+                }
+            }
+            return result;
+        }
+
+        private static string GetReportText(Person person, string propertyName)
+        {
+            TryReadValue(person, propertyName, out object value);
+            // Tabs and line breaks inside a value would break the row apart.
+            return Regex.Replace(value?.ToString() ?? string.Empty, @"\s+", " ").Trim();
+        }
+
+        private static bool TryReadValue(Person person, string propertyName, out object value)
+        {
+            // A name without a matching property returns false, so that the column is skipped
+            // instead of being reported for every customer.
+            var propertyInfo = person.GetType().GetProperty(propertyName);
+            value = propertyInfo?.GetValue(person);
+            return propertyInfo != null;
         }
 
         public string Validate()
